Choosing a starting colour in CHOOSECOLOR means packing rgbResult by hand in the platform's blue-green-red byte order and separately remembering the Flags bit that makes the dialog honour it. Getting either wrong silently gives the wrong colour. Let callers supply the starting colour as red, green and blue amounts, rejecting amounts outside 0 to 255, and read the colour held as the same three amounts.

Today rgbResult, lpCustColors and Flags are bare public ints, and nothing beside them says how a colour is laid out. The platform packs a colour with red in the lowest byte, green in the next and blue in the third, which is the reverse of the usual web-style hex order. It also ignores the incoming rgbResult unless bit 0 of Flags, CC_RGBINIT, is set. A caller therefore has two unrelated things to get right, and neither mistake raises an error.

Take orange: red 255, green 128, blue 0. A caller who writes 0xFF8000 into rgbResult stores 16744448, which the platform reads as red 0, green 128, blue 255, a blue. If Flags is left at 0, even a correct value is not used as the starting colour. With setInitialColor(255, 128, 0), rgbResult becomes 0x80FF, which is 33023, and Flags goes from 0 to 1. If Flags already holds 2, it becomes 3, because the bit is ORed in and the caller's other options survive. Reading 33023 back gives 255, 128 and 0 from getRed, getGreen and getBlue.

I keep the fields as they are and add methods over them. Turning rgbResult into a property, or setting the flag whenever it is non-zero, would change what existing callers get, and it would also make an intentional black impossible to tell from an unset value. A method that names the intent can set both fields together, and code that assigns the fields directly behaves as before. The flag value is a private constant next to rgbResult, so it adds nothing to the public surface.

For out-of-range amounts I prefer an IllegalArgumentException to masking. Masking 256 would quietly turn full red into none, which is the same kind of silent wrong colour I want to remove. ORing the three amounts and testing for any bit above the low eight catches both 256 and -1 in a single check, and it runs before either field is assigned, so a rejected call leaves the object untouched. The readers mask each byte, so a stray top byte in rgbResult does not leak into blue, and a negative rgbResult still yields amounts from 0 to 255.

These methods work on the public fields only, so their values probably travel to and from native memory exactly as hand-assigned ones do; that still has to be checked against the copying code, but no new copying should be needed. A test should pin the orange case in both directions, black setting the flag with rgbResult at 0, an existing Flags value of 2 becoming 3, and 256 and -1 each being refused in every position with rgbResult and Flags unchanged. It should also read a value with a non-zero top byte, such as 0x7F0080FF, and expect 255, 128 and 0.

@@ -204,7 +204,13 @@
 		
 		public int hInstance;
 		
+		/// <summary>
+		/// Packed as 0x00BBGGRR, with red in the lowest byte. The dialog takes it as the starting
+		/// colour only when CC_RGBINIT is set in Flags.
+		/// </summary>
 		public int rgbResult;
+		
+		private const int CC_RGBINIT = 0x00000001;
 		
 		public int lpCustColors;
 		
@@ -218,6 +224,36 @@
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(32898), NonSerialized, EditorBrowsable(EditorBrowsableState.Never)]
 		private global::System.Runtime.InteropServices.GCHandle _gc_handle_fld;
+		
+		/// <summary>
+		/// Packs the amounts, each from 0 to 255, into rgbResult and sets the bit in Flags that
+		/// makes the dialog start from that colour. The other bits of Flags are kept.
+		/// </summary>
+		public virtual void setInitialColor(int red, int green, int blue)
+		{
+			// Any amount that is negative or above 255 has a bit set outside the low byte.
+			if (((red | green | blue) & ~0xFF) != 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("red, green and blue must be between 0 and 255");
+			}
+			rgbResult = red | (green << 8) | (blue << 16);
+			Flags |= CC_RGBINIT;
+		}
+		
+		public virtual int getRed()
+		{
+			return rgbResult & 0xFF;
+		}
+		
+		public virtual int getGreen()
+		{
+			return (rgbResult >> 8) & 0xFF;
+		}
+		
+		public virtual int getBlue()
+		{
+			return (rgbResult >> 16) & 0xFF;
+		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(4227077), global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
